On a host with more than 64 connected peers, a train owner who joined after that point never gets a reply handler. The host still asks that owner to release the train. The owner may then drop ownership, but the host never hears the reply and the request just times out. The host should refuse up front to ask any owner whose reply it cannot receive.

RegisterConnections adds the host's ReplyRpc handler to each ready peer's connection only while the peer count is at most 64. Above that it returns early, so any peer whose connection is not already in _registered gets no handler. TryRequestCore calls RegisterConnections "so this peer's reply handler exists before the request goes out", but it never checks that this happened. It goes on to create the Pending and invoke RequestRpc. The owner can pass every check, set its roster ZDOs to owner 0 and answer. The host drops that answer because no handler is listening. Update then fails the request at the 6 s deadline with "did not complete the handoff". By then the train's ownership has already been given up by the client.

I could lift the cap for the one peer being asked. But the cap looks like a deliberate bound on registration work, and RegisterConnections has no notion of a target peer. The narrower fix is for TryRequestCore to check, after calling RegisterConnections, that _registered holds the chosen peer's m_rpc. If it does not, the method fails with a clear reason before any Pending or package exists. Nothing is sent, the 2 s _nextRequest throttle is not consumed, and _pending stays unchanged.

Example: 65 peers are connected, and the owner joined as the 65th. Today the request goes out, the owner may release, and the host reports failure about 6 s later. With the check, TryRequestWithSnapshot returns false at once with the new reason, and the owner is never asked. A peer that was registered while the count was 64 or fewer stays in _registered as long as its connection is up, so it can still be asked. Ready(peer) is checked earlier, so the connection being tested is live, and RegisterConnections has just pruned disconnected entries. Callers see a false result and a new message only in this case. At 64 peers or fewer, every ready peer gets registered, so their behaviour is unchanged.

A test should build a host with more than 64 ready peers where the owner's connection is unregistered. It should assert that the request is refused, no RequestRpc is invoked, and _pending is left as it was. A second case should confirm that an already registered owner is still asked. The comment in RegisterConnections about the cap also needs to say that unregistered peers are refused.

@@ -229,7 +229,8 @@
             _registered.RemoveWhere(rpc => rpc == null || !rpc.IsConnected());
             if (net.IsServer())
             {
-                // Above 64 peers the host registers no new handlers.
+                // Above 64 peers the host registers no new handlers. A peer left
+                // unregistered cannot be heard, so TryRequestCore refuses to ask it.
                 if (net.GetPeers().Count > 64) return;
                 foreach (ZNetPeer peer in net.GetPeers())
                     if (Ready(peer) && _registered.Add(peer.m_rpc))
@@ -303,7 +304,15 @@
                 return false;
             }
             // Registers first so this peer's reply handler exists before the request goes out.
+            // If it still does not (over 64 peers), the reply could never be heard while the
+            // owner may already have dropped ownership, so no request is sent.
             owner.RegisterConnections();
+            if (!owner._registered.Contains(peer.m_rpc))
+            {
+                reason = "The host cannot hear the train owner's handoff " +
+                    "reply right now. Nobody was teleported.";
+                return false;
+            }
             pending = new Pending(peer, leaderId);
             owner._pending = pending;
             owner._nextRequest = Time.realtimeSinceStartup + 2f;
